When moved or pasted content has transparent parts, the move overlay lets those parts replace the layer underneath. A paste with a soft or empty background therefore punches a see-through hole wherever it lands. That is right for some moves, but there is no way to ask for the other common result, where the layer stays visible through the content's transparent and half-transparent pixels. Let the code that creates the overlay choose this. Overlays created as they are today must keep rendering exactly as they do now, and the emptying of the place the content came from must not change.

The overlay shows the layer with the moved content laid over it, and its class summary says the content replaces the layer's pixels by its coverage. Coverage here means the content's own mask clipped by the final selection. The content's alpha is not part of it, and that is the root of the behaviour I want to make optional.

ComputePixel makes this concrete. It takes the base alpha reduced by the emptying mask, then computes the result alpha as base alpha times one minus the coverage, plus content alpha times the coverage. At full coverage the first term vanishes, so the result alpha is simply the content's alpha. A fully transparent pasted pixel with full coverage over an opaque layer gives 1 × 0 + 0 × 1 = 0, which is a hole in the layer.

I don't consider this a bug to be corrected for everyone. Replacing is a legitimate meaning for a move: the selected rectangle is picked up, transparency included, and put down again. The gap is that the overlay offers only this meaning. For a cut-out figure on an empty background, most people expect the layer to remain visible around the figure, and nothing passed to the constructor can ask for that.

So the choice belongs on the constructor, as a last parameter whose default is the present behaviour. The move tool already creates the overlay with new MoveToolLayerOverlay, and a trailing optional parameter leaves that call compiling and meaning what it means today. I prefer a small two-value enum to a bool, because a bare true at the end of an already long argument list tells the reader nothing, while ContentCompositing.Over does. Nesting it as a public type in the class also keeps its accessibility in step with the constructor that takes it.

The obvious way to implement the new mode is a second formula in ComputePixel. I decide against it. The pixel loops are static and generic, so the mode would have to travel through every signature between the tile method and ComputePixel, and the composited and plain paths would both need it. Those loops are probably also entered through wrappers elsewhere, whose signatures I would rather leave alone.

There is a neater route in the arithmetic itself. The ordinary "over" result for content alpha a at coverage c has alpha a × c + base × (1 − a × c). That is exactly what ComputePixel gives for an opaque pixel at coverage a × c. If each content pixel's alpha is moved into its mask and the pixel is then made opaque, the existing formula produces the over result with no change at all, and its colour weights come out right for the same reason.

This folding fits directly after the content source has filled the tile's content and mask. Both regions are working buffers for the tile, so rewriting them in place does not touch the source's own pixels. It runs on the same slice the source has just written, so any part of the tile outside the content clip is left as it is. Since it follows the CopyPixels call on sourceTx, it serves whichever content source the constructor has chosen, and neither source needs to know about the mode.

The final selection mask is read afterwards and is still multiplied in later, so clipping by the selection works the same in both modes. The emptying mask is a separate buffer that the folding never touches, which means the place the content came from is emptied exactly as before. The affected bounds need no attention either: the new mode only lets more of the layer survive inside the area the content covers, and it never reaches a pixel the present mode leaves alone.

Take a pasted pixel with alpha 0 and mask 255 landing on an opaque layer pixel that is not emptied. Today the coverage is 1 and the result is fully transparent. In the new mode the mask becomes (255 × 0 + 127) / 255, which is 0 in integer division, so the coverage is 0, the base weight is 1 and the layer pixel comes through untouched. The content's colour bytes still hold whatever was stored under the zero alpha, but their weight is 0, so they cannot leak into the result.

Now take alpha 128 at mask 255. Today the result alpha is 128/255, about 0.502, and the colour is entirely the content's, so the layer becomes half see-through there. With the alpha folded in, the mask becomes 128 and the pixel is opaque. The result alpha is then about 0.498 + 0.502 = 1, with the colour mixed in those same proportions. That is the soft edge one expects over an opaque layer.

Folding in bytes costs a little precision, and only where both mask and alpha are partial. With mask 255 the product is the alpha exactly, and with alpha 255 the pixel can be skipped, because it is already opaque and its mask would not change. Between those, rounding to the nearest step is off by at most half a step of 255. For example, mask 128 with alpha 64 gives 8319 / 255, which truncates to 32, against an exact 32.125. I find that acceptable for masks that are eight bits deep to begin with.

The folding needs each pixel's alpha, which is the fourth byte of a ColorBgra32, and its mask, which is a single byte. RowOf already gives row pointers that respect the stride, so the sliced regions work without extra care. I keep the multiplication in a small internal function of its own, next to the internal ComputePixel, so that its rounding can be checked without rendering a tile.

The comments have to follow. The class summary should say what happens to see-through parts in each mode, and the overview at the top should mention the extra step. The worked example inside ComputePixel should also explain that transparent content at full coverage leaves a hole, since that is the very case the new mode exists to avoid and a reader of the formula would otherwise wonder where the mode is handled.

A test should first pin the default: an overlay built without the new argument gives zero alpha where transparent content covers an opaque layer. The same overlay in the over mode should give back the layer pixel there, an opaque layer under half-transparent content should stay opaque, and fully opaque content should look identical in both modes. For the rounding function I would check that 0 on either side gives 0, that 255 on either side returns the other value, and that 128 with 64 gives 32. One tile that the content clip covers only partly is also worth having, to confirm that pixels outside the clip stay the layer's own.

@@ -3,9 +3,10 @@
  * picks where the moved content comes from and works out the matrix that takes it to where it
  * lands. It then chooses between the nearest-pixel source defined here and the transformed content
  * renderer. For each tile, OnCopyPixelsImpl reads five packed buffers: the layer's pixels, the
- * emptying mask, the moved content, its own mask and the final selection mask. Every pixel is then
- * worked out through ComputePixel, and in the composited case the result is blended with the
- * pixels beneath. Cancellation is checked between these steps.
+ * emptying mask, the moved content, its own mask and the final selection mask. When the layer is
+ * to show through see-through content, the content's alpha is first folded into its mask. Every
+ * pixel is then worked out through ComputePixel, and in the composited case the result is blended
+ * with the pixels beneath. Cancellation is checked between these steps.
  */
 using PaintDotNet.Canvas;
 using PaintDotNet.ComponentModel;
@@ -24,7 +25,9 @@
 /// moved content was taken from (the selection under the base transform, unless a copy stays
 /// behind or the content is a pasted bitmap), with the moved content laid over them where it
 /// lands, replacing them by its coverage (its own mask, clipped by the selection under the final
-/// transform). The moved content comes from the layer (or the pasted bitmap) under the move's
+/// transform). By default the see-through parts of the content replace the layer too and leave it
+/// see-through there; with ContentCompositing.Over the layer's pixels show through them instead.
+/// The moved content comes from the layer (or the pasted bitmap) under the move's
 /// transform: sampled at the nearest pixel when the interpolation is nearest neighbor (always for
 /// a move by whole pixels), else through the transformed content renderer. The output is
 /// straight (not premultiplied) RGBA in the document's colour space, 0 to 1.
@@ -40,6 +43,30 @@
     /// Tiles outside this rectangle never ask the moved-content source for pixels.
     /// </summary>
     private readonly RectInt32 contentClip;
+    /// <summary>
+    /// What the see-through parts of the moved content do to the layer's pixels under them.
+    /// </summary>
+    private readonly ContentCompositing contentCompositing;
+
+    /// <summary>
+    /// How the moved content is combined with the layer's pixels where it lands. Neither value
+    /// changes how the place the content was taken from is emptied.
+    /// </summary>
+    public enum ContentCompositing
+    {
+        /// <summary>
+        /// The content takes the place of the layer's pixels wherever it is covered, whatever its
+        /// alpha. A fully transparent content pixel leaves a transparent pixel behind.
+        /// </summary>
+        Replace,
+
+        /// <summary>
+        /// The content is laid over the layer's pixels, which stay visible through it as far as
+        /// its alpha lets them. A fully transparent content pixel leaves the layer's pixel as it
+        /// is, and a fully opaque one gives the same result as Replace.
+        /// </summary>
+        Over
+    }
 
     /// <summary>
     /// Fields are set in the order the later ones depend on. The source is set before the content
@@ -54,12 +81,14 @@
         RectInt32 contentClip,
         Result<IBitmapSource<ColorAlpha8>> viewSelectionMask,
         Result<IBitmapSource<ColorAlpha8>> opSelectionMask,
-        int contentCacheTileEdgeLog2)
+        int contentCacheTileEdgeLog2,
+        ContentCompositing contentCompositing = ContentCompositing.Replace)
         : base(layer, GetAffectedBounds(layer.Bounds, changes), displayProfile.CreateRef())
     {
         this.activeLayer = layer;
         this.changes = changes;
         this.contentClip = contentClip;
+        this.contentCompositing = contentCompositing;
         // The context is fetched or made for the changes' renderer context ID rather than created
         // fresh for each overlay.
         this.context = MoveToolLayerOverlayContext.GetOrCreate(changes.RendererContextID);
@@ -202,7 +231,16 @@
                 // (100,200), a 64×64 tile and a clip starting at x = 120, txRect is
                 // (120,200,44,64) and the slice is (20,0,44,64).
                 RectInt32 txSlice = new RectInt32(txRect.X - sourceOffset.X, txRect.Y - sourceOffset.Y, txRect.Width, txRect.Height);
-                this.sourceTx.CopyPixels(txContentRegion.Slice(txSlice), txMaskRegion.Slice(txSlice), txRect.Location);
+                RegionPtr<ColorBgra32> txContentSlice = txContentRegion.Slice(txSlice);
+                RegionPtr<ColorAlpha8> txMaskSlice = txMaskRegion.Slice(txSlice);
+                this.sourceTx.CopyPixels(txContentSlice, txMaskSlice, txRect.Location);
+
+                if (this.contentCompositing == ContentCompositing.Over)
+                {
+                    // Only the slice holds content. The rest of the tile keeps its mask of 0, so
+                    // there is nothing to fold there.
+                    FoldContentAlphaIntoMask(txContentSlice, txMaskSlice);
+                }
             }
 
             if (this.lazyFinalSelectionMask.Value is IBitmapSource<ColorAlpha8> opMask)
@@ -346,6 +384,51 @@
     }
 
     /// <summary>
+    /// Prepares rendered content for ContentCompositing.Over, in place: each pixel's alpha is
+    /// moved into its mask and the pixel itself is made opaque. ComputePixel replaces the base in
+    /// proportion to the coverage, so an opaque pixel at the reduced coverage comes out as the
+    /// original pixel laid over the base. Both pixel loops can then be used as they are.
+    /// </summary>
+    private static unsafe void FoldContentAlphaIntoMask(RegionPtr<ColorBgra32> contentRegion, RegionPtr<ColorAlpha8> maskRegion)
+    {
+        // The alpha is the fourth byte of a BGRA pixel.
+        const int alphaOffset = 3;
+
+        for (int y = 0; y < contentRegion.Height; ++y)
+        {
+            byte* pAlpha = (byte*)RowOf(contentRegion, y) + alphaOffset;
+            byte* pMask = (byte*)RowOf(maskRegion, y);
+
+            for (int x = 0; x < contentRegion.Width; ++x)
+            {
+                byte alpha = *pAlpha;
+
+                // An opaque pixel already covers the base by its mask alone.
+                if (alpha != byte.MaxValue)
+                {
+                    pMask[x] = ScaleCoverage(pMask[x], alpha);
+                    // The colour bytes are straight, so they stay right for the opaque pixel. Where
+                    // the alpha was 0 the mask is now 0 as well, and the colour has no weight.
+                    *pAlpha = byte.MaxValue;
+                }
+
+                pAlpha += sizeof(ColorBgra32);
+            }
+        }
+    }
+
+    /// <summary>
+    /// A coverage reduced by an alpha, both taken as fractions of 255, rounded to the nearest
+    /// step.
+    /// </summary>
+    internal static byte ScaleCoverage(byte coverage, byte alpha)
+    {
+        // A value of 255 on either side gives back the other one exactly, and 0 on either side
+        // gives 0. In between, for example, 128 and 64 give (8192 + 127) / 255 = 32.
+        return (byte)(((coverage * alpha) + 127) / 255);
+    }
+
+    /// <summary>
     /// One pixel (straight RGBA in, straight RGBA out): the base emptied by its mask, then the
     /// moved content over it in proportion to its coverage, worked out premultiplied.
     /// </summary>
@@ -354,6 +437,9 @@
         // As an example, base alpha 1 with baseMask 0.5 gives baseAlpha 0.5. Content alpha 1 at
         // coverage 0.5 then gives alpha 0.5 × 0.5 + 1 × 0.5 = 0.75, base weight 0.25 / 0.75 = 1/3
         // and content weight 0.5 / 0.75 = 2/3.
+        // Content alpha 0 at coverage 1 gives alpha 0, a hole in the base. For
+        // ContentCompositing.Over the content's alpha is already part of the coverage, so the same
+        // pixel arrives here with coverage 0 and leaves the base as it is.
         float baseAlpha = baseColor.GetElement(3) * (1f - baseMask);
         float contentAlpha = contentColor.GetElement(3);
         float alpha = (baseAlpha * (1f - contentCoverage)) + (contentAlpha * contentCoverage);
